The reset button for the valid input pattern is always enabled, even when the pattern already equals the default, and the page has no way to show whether the user is on the default pattern or a custom one. The reset should only be offered when there is something to reset. The page should also be able to bind to whether the current pattern is the default, so it can show that state.

Today `ResetValidInputPatternCommand` is built with only an execute action, `ResetValidInputPattern`, which pushes `DataHandler.ServiceProperties.DefaultValidInputPattern` through the `ValidInputPattern` setter. With no can-execute predicate, the command is always enabled. Clicking it when the pattern already equals the default does nothing: the setter returns early for an equal non-null value. Nothing else in the view model tells the page whether the shown pattern is the default or a user-created one, so the view has nothing to bind a hint or an enabled state to.

I want one public boolean, `ValidInputPatternIsDefault`, that the view can bind to and that the command's can-execute uses. It compares the current pattern with `DefaultValidInputPattern` using the static `string.Equals` with `StringComparison.Ordinal`, the same comparison the setter already uses, and it handles null on both sides. The MvvmLight `RelayCommand` already in use takes a `Func<bool>` as its second argument, so the command becomes `new RelayCommand(ResetValidInputPattern, () => !ValidInputPatternIsDefault)`. I prefer a computed property to a stored flag. A stored flag would have to be kept in sync from every path that writes the pattern, and a computed property can't drift.

Because the property is computed, the view and the command have to be told when it may have changed. I put that into one small helper that raises PropertyChanged for "ValidInputPatternIsDefault" and calls `RaiseCanExecuteChanged` on the command. The command field is lazily created and may still be null if nothing has bound to it yet, so I use the null-conditional call, which the file already uses elsewhere. The setter calls the helper right after it raises "ValidInputPattern", so typing, the create dialog and the reset all refresh the state. The setter skips equal values, though. After new wizard data is loaded, the pattern can stay the same while the default it is compared to has changed. So `InitControl` also calls the helper, next to the existing "ValidInputPatternVisible" notification, which is raised for a similar reason.

Edge cases: if both the pattern and the default are null, they count as equal, so reset is disabled. That is right, because resetting would write null again. A pattern that differs only by case from the default counts as custom, which matches the setter's ordinal equality. Nothing else changes: the setter still writes through to `ServiceProperties` and announces the same way, and reset still goes through the setter. A test should check three things. The command reports it cannot execute right after `ResetValidInputPattern`. It can execute once `ValidInputPattern` is set to something else. `ValidInputPatternIsDefault` is re-announced after `InitControl` even when the pattern value is unchanged.

Example: say the default is "[0-9]*" and the user's pattern is "12#". Today the reset button is enabled. After reset it shows "[0-9]*" and stays enabled, and clicking it again is a silent no-op. With the new lines, it is enabled while "12#" is shown, `ValidInputPatternIsDefault` is false, and both flip right after the reset. If the user then confirms the create dialog with "12#" again, the setter assigns it, the helper runs, and the button becomes enabled again.

@@ -86,6 +86,7 @@
                 // Written through to ServiceProperties, not only kept in the field.
                 this.DataHandler.ServiceProperties.ValidInputPattern = ValidInputPattern;
                 OnPropertyChanged("ValidInputPattern");
+                RefreshValidInputPatternDefaultState();
             }
         }
 
@@ -202,6 +203,9 @@
             // Raised because the service mode, and with it the pattern's visibility, can differ
             // after new wizard data is loaded.
             OnPropertyChanged("ValidInputPatternVisible");
+            // The default compared against can change with the loaded data even when the setter
+            // skipped an unchanged pattern.
+            RefreshValidInputPatternDefaultState();
         }
 
         public override void PageLoaded()
@@ -259,8 +263,26 @@
         }
 
         private RelayCommand resetValidInputPatternCommand;
+        /// <summary>
+        /// Enabled only while the pattern differs from the default, since a reset would change nothing otherwise.
+        /// </summary>
         public RelayCommand ResetValidInputPatternCommand
-            => resetValidInputPatternCommand ?? (resetValidInputPatternCommand = new RelayCommand(ResetValidInputPattern));
+            => resetValidInputPatternCommand ?? (resetValidInputPatternCommand = new RelayCommand(ResetValidInputPattern, () => !ValidInputPatternIsDefault));
+
+        /// <summary>
+        /// True while the pattern equals the default of the current service properties. Compared
+        /// ordinally like the setter, so two nulls count as equal.
+        /// </summary>
+        public bool ValidInputPatternIsDefault
+            => string.Equals(ValidInputPattern, DataHandler.ServiceProperties.DefaultValidInputPattern, StringComparison.Ordinal);
+
+        private void RefreshValidInputPatternDefaultState()
+        {
+            OnPropertyChanged("ValidInputPatternIsDefault");
+            // The command is created on first use and may not exist yet.
+            resetValidInputPatternCommand?.RaiseCanExecuteChanged();
+        }
+
         private void ResetValidInputPattern()
         {
             // Goes through the setter, so the default is written back to ServiceProperties and
